In the calculation debug window, a step's values are easily lost. The result column follows the mouse, so crossing any other step button replaces what was being read, and clicking a button does nothing.

Let the user click a step to keep its result on display. Hovering another step should still preview it, with the kept result coming back when the mouse leaves. The kept step should be shown in bold. Clicking it again releases it, and clicking a different step moves the choice there. Assigning a new sequence starts with nothing kept. Without a click, hovering works as it does today.

The step buttons only react to the mouse passing over them. RefillGrid attaches step_MouseEnter and step_MouseLeave to each button and stores the step in Tag, but nothing handles Click. The enter handler clears displayed_StepResult and goes on to the hovered button's step, while the leave handler has an empty body. What the right column shows is therefore always the last button the mouse entered, however briefly.

That gets in the way of the main use of a debug view, which is comparing one step with its neighbours. The buttons are stacked in a single column, one row per step, so moving the mouse from one step to another further away crosses everything in between. Each crossing clears the panel. To get back to a step, the user has to find its button again and avoid touching the others on the way.

Take three steps, A, B and C, from top to bottom. Under the present code, hovering A shows A, moving to B shows B, and moving off the buttons leaves B there because step_MouseLeave does nothing. With the new behaviour, clicking A while it is hovered keeps A. Moving to B still shows B, and moving off the buttons brings A back. If nothing was clicked, the same movement ends on B, just as it does now.

A click is the natural trigger. These are real Button controls, so a user already expects something to happen on a click, and the Click event also fires for keyboard activation. For that reason the click handler must draw the result itself and not assume that a hover has already done so. A user who tabs to a button and presses space may have the mouse somewhere else entirely, and should still see the step they chose.

I considered freezing the panel completely while a step is kept, so that hovering does nothing until it is released. That is simpler to write, but it takes away the comparison that makes the feature worth having. Using the empty leave handler to restore the kept step gives both: a stable reference result and a quick look at any other step. Moving straight from B to C restores A for a moment and then shows C, which costs one extra rebuild of the panel and nothing else.

To draw from three places, I need the drawing code separate from the event signature. The body of step_MouseEnter moves into ShowStepResult, which takes the Button, and the enter handler only forwards sender as Button. The order inside stays the same: the grid and panel checks come first, then the panel is cleared, and only then is the button checked for null. A hover therefore gives exactly what it gives today, including an empty panel when there is nothing usable to show.

For the state I keep the button, not the step. The button already carries its step in Tag, which is what the drawing code reads, and the button is also what has to be marked and unmarked. Holding the step alone would mean searching the grid's children for the matching button each time the choice moves. So pinned_StepButton is a single nullable field, and null simply means that hovering alone decides what is shown.

The user also needs to see which step is kept, because during a preview the panel shows some other step's values. I set FontWeight to bold on the kept button and use ClearValue to undo it. Writing a normal weight back would leave a local value that overrides whatever the ReliefButtonLeft style may define, whereas ClearValue hands the property back to the style. The button content is plain text from step.ToString(), so it probably inherits the weight, but whether that style's template lets it through still has to be checked by eye.

Clicking covers three cases with the same few lines. The previous button, if there is one, loses its bold first. If it is the button just clicked, the field goes back to null and the handler stops. The values then stay on screen until the next hover, the way a hovered result already does. Otherwise the clicked button becomes the kept one, turns bold and is drawn. Clicking A and then C therefore leaves only C bold, and clicking C again leaves nothing kept.

The kept button must not outlive its grid. ResetGrid throws away all children whenever the view is rebuilt, and a reference surviving that would let a leave event on a new button bring back values from the old sequence. Clearing the field there, ahead of the early return for a null calc_seq, also covers an assignment of null. The calculation window that opens this one creates it and assigns CalcSeq once, so it needs no change, and nothing in the public surface moves.

A step without a usable result can be kept as well. Its panel is then empty, and leaving another button returns to that empty panel. I think this is right, since it says truthfully that the chosen step has nothing to show, and refusing the click would need an explanation of its own. Several comments have to follow the change too: the file header, the remark on Tag and the summary of displayed_StepResult all speak of the hover handler as the only one that fills or reads the panel.

A test would have to raise the events on the buttons of a window with at least three steps. It should pin down that hovering without a click behaves as before, that clicking A, entering B and leaving B ends with A's values, and that a second click on A makes leaving B keep B. It should also check that exactly one button is bold after A and then C are clicked, that a click without a prior hover fills the panel, and that assigning a new CalcSeq after a click leaves no button bold and makes a leave event change nothing.

@@ -3,7 +3,9 @@
  * hovering a button fills the right column with that step's result values. Assigning CalcSeq
  * drives everything by resizing the window, clearing and rebuilding the grid layout, and then
  * creating the step buttons. The shared displayed_StepResult panel connects the two phases.
- * RefillGrid creates it, and the MouseEnter handler replaces its content on each hover.
+ * RefillGrid creates it, and ShowStepResult replaces its content on each hover or click.
+ * Clicking a step pins it: other steps can still be previewed by hovering, but the pinned result
+ * comes back as soon as the mouse leaves them. A second click on the pinned step releases it.
  */
 namespace ComponentBuilder.ViewNEW.Components.Calculations
 {
@@ -113,6 +115,9 @@
             if(this.main_grid == null)
                 return;
 
+            // A pinned button belongs to the old grid, so the pin must not survive the rebuild.
+            this.pinned_StepButton = null;
+
             // All children are removed as well as the definitions, which also drops the previous
             // result panel and step buttons.
             this.main_grid.Children.Clear();
@@ -152,10 +157,16 @@
 
 
         /// <summary>
-        /// Holds the result panel of the current grid. It is set in RefillGrid and read by the
-        /// hover handler, which stays inactive while this is null.
+        /// Holds the result panel of the current grid. It is set in RefillGrid and filled by
+        /// ShowStepResult, which does nothing while this is null.
         /// </summary>
         StackPanel displayed_StepResult = null;
+
+        /// <summary>
+        /// The step button whose result stays on display after a click. While this is null, the
+        /// result panel simply follows the mouse.
+        /// </summary>
+        private Button pinned_StepButton = null;
 
         /// <summary>
         /// Works only on a grid that ResetGrid has just prepared. The buttons' row indices assume
@@ -207,7 +218,8 @@
 
                 new_step_element.MouseEnter += this.step_MouseEnter;
                 new_step_element.MouseLeave += this.step_MouseLeave;
-                // The step is stored in Tag so the hover handler can recover it from the sender
+                new_step_element.Click += this.step_Click;
+                // The step is stored in Tag so ShowStepResult can recover it from the button
                 // without a lookup.
                 new_step_element.Tag = step;
 
@@ -220,15 +232,56 @@
             }
         }
 
+        /// <summary>
+        /// Ends the preview of the step the mouse was over and brings the pinned result back.
+        /// Without a pinned step the last hovered result stays on display.
+        /// </summary>
         private void step_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Clears the result panel and then, if the hovered step has a non-empty result, shows it
-        /// as a table with one line per result row and one text cell per value.
-        /// </summary>
+            if(this.pinned_StepButton == null)
+                return;
+
+            this.ShowStepResult(this.pinned_StepButton);
+        }
+
         private void step_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.ShowStepResult(sender as Button);
+        }
+
+        /// <summary>
+        /// Pins the clicked step, or releases it if it is already pinned. At most one step is
+        /// pinned at a time, and its button is shown in bold.
+        /// </summary>
+        private void step_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Button clicked = sender as Button;
+            if(clicked == null)
+                return;
+
+            Button previous = this.pinned_StepButton;
+            // Clearing the local value, instead of setting a normal weight, gives the property
+            // back to the button's style.
+            if(previous != null)
+                previous.ClearValue(Button.FontWeightProperty);
+
+            if(previous == clicked)
+            {
+                this.pinned_StepButton = null;
+                return;
+            }
+
+            this.pinned_StepButton = clicked;
+            clicked.FontWeight = System.Windows.FontWeights.Bold;
+            // A click from the keyboard comes without a hover, so the result is drawn here too.
+            this.ShowStepResult(clicked);
+        }
+
+        /// <summary>
+        /// Clears the result panel and then, if the step of the given button has a non-empty
+        /// result, shows it as a table with one line per result row and one text cell per value.
+        /// </summary>
+        private void ShowStepResult(Button btn)
         {
             if(this.main_grid == null)
                 return;
@@ -238,7 +291,6 @@
             // usable result leaves it empty instead of showing the previous step's values.
             this.displayed_StepResult.Children.Clear();
 
-            Button btn = sender as Button;
             if(btn == null)
                 return;
             if(btn.Tag == null)
